The lobby gives the player almost no feedback when things go wrong. Hosting that fails, joining that fails (for example with a wrong password), pressing host or join again while a request is still running, readying up outside a lobby, a lobby refresh that cannot reach the service, the host closing the lobby, and a match that will not start once everyone is ready all happen silently. The player is left looking at an unchanged screen. Each of these cases should show a short, plain message through the existing error popup, in the same tone as the current disconnect messages.

Right now the only player-facing text in the lobby code is the pair of messages in `AnotherClientDisconnected`: "Your opponent has disconnected, leaving the match..." and "The host has disconnected, leaving the lobby...". Every other way a lobby operation can fail ends in a bare `return`, a null result or a boolean that nobody reads. Those are the places a player is most likely to get stuck, so that is where the popup should speak up.

`HostGame` is the first case. When `HostingInProgress` is already true it skips the request and falls through to `return ConnectedLobby`. When `matchmakingSystem.HostGame` comes back null, the `if (ConnectedLobby != null)` block is skipped and null is returned. In neither case does the player learn anything. I keep the control flow exactly as it is, so the return value callers get today is unchanged. I only add a message in each branch: one after the await when the lobby came back null, and an `else` for the in-progress case.

`JoinGame` has the same shape. The `JoiningInProgress` guard returns null, and so does a null result from `matchmakingSystem.JoinGame`, which is probably what a wrong password or a full or vanished lobby produces. I add one line before each of those returns. The join-failure text mentions the password because the password is the one thing the player typed and can fix. `MatchmakingSystem.JoinGame` may already post its own popup for some failures, and that still has to be checked. If it does, my message simply replaces it with a general one, which is harmless.

`ReadyUp` returns early when there is no `matchmakingSystem` or no `ConnectedLobby`. `LobbyMenu` calls it from the ready toggle. So the player can press ready, nothing happens, and `IsReady` is not flipped. A short "you need to be in a lobby" message makes that early return visible. The return and the unflipped `IsReady` stay as they are.

`RefreshLobbyData` is an `async void` that awaits `LobbyService.Instance.GetLobbyAsync(ConnectedLobby.Id)` with no protection. If the service call throws, the exception escapes an `async void`, so nobody can observe it except the engine's log. `CheckEveryoneIsReady` and `lobbyMenu.RefreshLobbyDetails()` are skipped for that poll, and the player sees a lobby list that silently stops changing. I wrap just that await in a try/catch for `LobbyServiceException`. The type comes from `Unity.Services.Lobbies`, which the file already imports. On failure I show a message saying the details may be out of date and return before the ready check. `ConnectedLobby` keeps its previous value, so the next poll can try again with the same id. I deliberately do not catch exceptions in `UpdatePlayerLobbyData`. That method is awaited by `HostGame` and `JoinGame` and also called by `MatchmakingSystem`, and changing what it throws would change what those callers see.

`DisconnectFromLobbyClientRpc` is the path the host uses to kick every client when it leaves. The client's `DisconnectFromLobby()` runs and the player is thrown back to the main menu with no explanation. The disconnect callback in `AnotherClientDisconnected` might also fire and show the host message, but that depends on ordering and on the scene. So I post "The host has closed the lobby..." right before `DisconnectFromLobby()` inside the existing `IsOnline` and network-id check. Only the targeted client sees it.

In `CheckEveryoneIsReady`, `loadingNextScene = matchmakingSystem.PlayOnlineMatch();` stores the result, and if it is false nothing else happens. Everyone sits with their toggles on and no match starts. When the call returns false I show a message asking players to ready up again. This can repeat if every later ready change or poll also fails to start the match. That is acceptable, because each repeat is another real failed attempt and the text does not pile up; it replaces itself.

To avoid sprinkling `errorMessage.SetMessage` with a null check at every site, I add one small private helper next to `ThisClientDisconnected`. It re-runs `FindComponents()` when `errorMessage` is missing or destroyed by a scene change, and then shows the text if the popup exists. `FindComponents` only searches for references that are currently null, so calling it here is cheap and safe. I considered routing the two existing disconnect messages through the helper too. They already work through `Awake` re-running `FindComponents` after scene loads, so I leave them and their wording exactly as they are.

I considered adding messages inside `Disconnect` itself, or when there are not enough players in `CheckEveryoneIsReady`. I rejected both. `Disconnect` is the player's own choice and needs no explanation. The player-count check runs on every poll and every ready change, so a "waiting for players" popup there would fire constantly and bury the messages that matter.

As an example, take a client who types the wrong password. Today `JoinGame` sets `JoiningInProgress` back to false, finds `ConnectedLobby == null` and returns null, and the screen does not change. With the change, the same null return happens, but the popup first reads "Couldn't join the lobby. Check the password, or pick another lobby...".

Now take a host whose `PlayOnlineMatch()` returns false with two ready players. Today `loadingNextScene` becomes false and nothing else happens. With the change, `loadingNextScene` is still false, so the next ready change can retry. The popup reads "Everyone is ready, but the match couldn't be started. Please ready up again...".

A host clicking Create twice in quick succession currently gets a second call that does nothing visible. Now it shows "Your lobby is still being created, please wait..." while the first request carries on unaffected. In every case the return values, the state flags and the existing disconnect texts are untouched. Callers in `LobbyMenu` and `MatchmakingSystem` therefore keep working unchanged.

A test should pin down a few things. `JoinGame` still returns null on both early paths and sets exactly one message on each. `HostGame` returns the same value as before whether or not hosting was already in progress. `ReadyUp` leaves `IsReady` unchanged when there is no lobby. A thrown `LobbyServiceException` in `RefreshLobbyData` leaves `ConnectedLobby` pointing at the previous lobby and does not call `CheckEveryoneIsReady`. Finally, the kick message only appears on the client whose network id matches.

@@ -90,6 +90,16 @@
             HostingInProgress = true;
             ConnectedLobby = await matchmakingSystem.HostGame(lobbyName, lobbyPassword);
             HostingInProgress = false;
+
+            // Let the player know the lobby couldn't be posted, instead of leaving the menu unchanged
+            if (ConnectedLobby == null)
+            {
+                ShowLobbyMessage("Failed to create the lobby, please try again...");
+            }
+        }
+        else
+        {
+            ShowLobbyMessage("Your lobby is still being created, please wait...");
         }
 
         // If the host was successful, update lobby data to contain our display name
@@ -119,6 +129,7 @@
     {
         if (JoiningInProgress)     // Prevent thread race conditions on the same client from creating multiple lobbies
         {
+            ShowLobbyMessage("Already joining a lobby, please wait...");
             return null;
         }
 
@@ -128,6 +139,8 @@
 
         if (ConnectedLobby == null)
         {
+            // Most likely a wrong password, or the lobby filled up/closed before we got in
+            ShowLobbyMessage("Couldn't join the lobby. Check the password, or pick another lobby...");
             return null;
         }
 
@@ -321,6 +334,7 @@
     {
         if (!matchmakingSystem || ConnectedLobby == null)
         {
+            ShowLobbyMessage("You need to be in a lobby before you can ready up...");
             return;
         }
 
@@ -475,8 +489,16 @@
             return;
         }
 
-        // Refresh lobby data
-        ConnectedLobby = await LobbyService.Instance.GetLobbyAsync(ConnectedLobby.Id);
+        // Refresh lobby data, and tell the player if the lobby service couldn't be reached
+        try
+        {
+            ConnectedLobby = await LobbyService.Instance.GetLobbyAsync(ConnectedLobby.Id);
+        }
+        catch (LobbyServiceException)
+        {
+            ShowLobbyMessage("Couldn't reach the lobby service, your lobby details may be out of date...");
+            return;
+        }
 
         // Check to see if everyone has confirmed they're ready
         CheckEveryoneIsReady();
@@ -492,6 +514,20 @@
     private void ThisClientDisconnected()
     {
         ResetReadyState();
+    }
+
+    // Show a message to the player through the shared error popup, finding it again if a scene change lost it
+    private void ShowLobbyMessage(string message)
+    {
+        if (!errorMessage)
+        {
+            FindComponents();
+        }
+
+        if (errorMessage)
+        {
+            errorMessage.SetMessage(message);
+        }
     }
 
     // If destroying the NetworkManager doesn't work, telling the server to destroy it will
@@ -522,6 +558,8 @@
     {
         if (MatchmakingSystem.IsOnline && playerNetworkId == matchmakingSystem.PlayerNetworkId)
         {
+            // Explain why we're being sent back, since the host closed the lobby on purpose
+            ShowLobbyMessage("The host has closed the lobby, returning to the main menu...");
             DisconnectFromLobby();
         }
     }
@@ -655,6 +693,12 @@
         if (!loadingNextScene & allReady)
         {
             loadingNextScene = matchmakingSystem.PlayOnlineMatch();
+
+            // Everyone is waiting on the match, so don't fail silently
+            if (!loadingNextScene)
+            {
+                ShowLobbyMessage("Everyone is ready, but the match couldn't be started. Please ready up again...");
+            }
         }
     }
 
